The host can print the whole screen with "screen", but a command file has no way to check it. Today a script can only dump the screen and leave a person or an outside program to read the output, and the host always exits with 0, so a scripted run that ends on the wrong panel still counts as a success.

I want a command that asserts a single screen line, as "screen" would print it, is shown or not shown. It should also allow a loose match on the start of a line. Each check should report its result. Any failed check should make the run exit non-zero, with "bye" still the last line.

Right now "screen" is the only way to look at the game's state. Screen_ walks EngineLoop.SceneObjects() four times and writes each line straight to the console. Bare "img" objects that are on come out as "mark <path>". Shown sprites come out as "sprite <path>: <name>". Visible BasePanel and BasePopup components come out as "panel <name>" and "popup <name>". Active Text components come out as "text <path>: <text>", with newlines written as a literal backslash-n. The list ends with "end screen". Main always returns 0 after Shutdown and "bye". A command file piped into the host can drive the game, but it cannot say what it expects to see. Whether the run is right has to be judged from outside, by reading the output.

What is missing is a check inside the command stream itself. The lines that "screen" prints already form a readable, stable vocabulary: "popup Settings", "panel Shop", "text Canvas/txtGold: 120". So the natural assertion is "is this exact line among the ones screen would print". That keeps one description of the screen, and a person writing a script can copy a line from a "screen" dump into an "expect" line.

To get there, Screen_ has to stop writing directly. I will move its four loops into a ScreenLines method that returns a List<string> built with lines.Add, in the same order as today: marks, then sprites, then panels and popups, then texts. Screen_ then just prints each line and "end screen". Its output stays byte for byte what it is now, because the strings and their order are unchanged; only where they go in between differs. The comment above Screen_ describes the contents as sprites first and marks second, which does not match the loops, so I rewrite it for ScreenLines and list the order the code actually uses.

The other way the code suggests is to let Expect call Screen_ and capture the console, for example by swapping Console.Out for a StringWriter. That would work, but it is roundabout. It would also print nothing to the real output only by accident of the swap, and it would mix "end screen" into the lines being searched. A method that returns the list is plain and costs nothing for "screen".

The new command is read in Run like the others. The words after "expect" are passed to Expect as an array. A leading "no" turns the check around. I can use "no" for that because no screen line starts with "no ": every line begins with mark, sprite, panel, popup or text. The remaining words are joined with single spaces into the wanted line. A trailing "*" makes it a prefix match, with StartsWith in ordinal comparison on everything before the star. Otherwise the match is exact. The check prints "ok " or "fail " followed by the command's words, so the output shows which assertion it was. A failure bumps a static failures counter.

Main uses the counter at the end. After Shutdown, if failures is above zero, it prints "failed N", then "bye" as before, and returns 1 instead of 0. I keep "bye" as the very last line because a program reading the pipe may wait for it. The existing comment already promises that every way out of the loop, whether a quit request, end of input or a "quit" line, reaches Shutdown and "bye". That stays true, and the exit code is decided only after those lines.

Two examples. Suppose the Settings popup is open and a script contains "expect popup Settings". Today Run falls into its default branch and prints "error: unknown command expect", and the process returns 0. After the change, ScreenLines contains "popup Settings", the exact comparison finds it, the host prints "ok popup Settings", and the run still ends with "bye" and exit code 0. Now suppose the popup was closed and the script says the same thing. The host prints "fail popup Settings", and at the end "failed 1", then "bye", and the process returns 1. "expect no popup Settings" in that state prints "ok no popup Settings".

The prefix form matters for texts whose value the script cannot know, such as a timer or a gold count. "expect text Canvas/txtGold: *" joins to "text Canvas/txtGold: *". The head is "text Canvas/txtGold: ", so any shown gold text passes. Because ScreenLines skips Texts whose text is null or empty, the check also asserts that there is something in it. A bare "*" matches any line, so "expect *" only says the screen is not empty. That is odd but harmless.

Spacing is an edge case. Main splits every input line on spaces with RemoveEmptyEntries, so the words reach Expect with runs of spaces collapsed, and joining puts back single spaces. A Text whose value holds two spaces in a row can therefore never be matched exactly. The prefix form is the way around that, and I mention it here rather than inventing an escape syntax. Newlines are not a problem. ScreenLines writes them as backslash-n, and a script line containing backslash-n literally arrives with the same two characters, so "expect text Canvas/txtMsg: Hi\nthere" matches a two-line message.

An "expect" with no words, or "expect no" with nothing after it, has nothing to compare. Without a guard, the first would quietly fail and the second would quietly pass, because no line is empty. Neither says what the author meant, so both print "error: expect needs a screen line" and count as a failure. A script with a broken assertion then cannot end green. Exceptions from other commands stay as they are: reported as "error:" and not counted. The request is about assertions, and changing how ordinary errors affect the exit code would be a separate decision.

Expect runs no frames. Unlike "click" or "back", it only reads the current state, so a script can stack several checks after one "wait" without moving the game forward between them. It goes through the same try/catch and Flush as every other command, so each "ok" or "fail" reaches the reader at once. ScreenLines calls PathOf and the same component lookups as before, so it throws in exactly the situations where "screen" would throw today. I am adding no new failure mode there.

The other commands see nothing different. The switch cases keep their order, and "expect" is a new case, so a line that used to hit the default branch with "unknown command expect" is now handled. That is the only visible difference for an existing script. The failures field is static and starts at 0, so a run without any "expect" still returns 0 and prints no "failed" line.

A test should pin down several things. "screen" output is identical before and after the change for the same scene, including order and the "end screen" terminator. "expect" with an exact line that is present prints "ok" and leaves the exit code at 0. "expect no" with a line that is present prints "fail", and the run ends with "failed 1", "bye" and exit code 1. A trailing "*" matches by prefix only, so "text Canvas/txtGold: *" passes while "text Canvas/txtGol" without a star fails. Finally, an empty "expect" counts as a failure.

@@ -16,6 +16,11 @@
 	/// 50 frames.
 	/// </summary>
 	const float FRAME = 0.02f;
+
+	/// <summary>
+	/// How many "expect" commands have failed; a run with any failure exits with 1 instead of 0.
+	/// </summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -71,8 +76,12 @@
 			Console.Out.Flush();
 		}
 		EngineLoop.Shutdown();
+		// Failed expectations are summed up before "bye", which stays the last line, and turn
+		// the exit code to 1 so a scripted run can fail the step that started it.
+		if (failures > 0)
+			Console.WriteLine("failed " + failures);
 		Console.WriteLine("bye");
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] a)
@@ -136,6 +145,11 @@
 			case "screen":
 				Screen_();
 				break;
+			case "expect":
+				// The words are checked against the lines "screen" would print; no frame runs, so
+				// the check sees the screen as it is.
+				Expect(a.Skip(1).ToArray());
+				break;
 			default:
 				Console.WriteLine("error: unknown command " + a[0]);
 				break;
@@ -155,6 +169,32 @@
 	{
 		for (int i = 0; i < n && !EngineLoop.QuitRequested; ++i)
 			EngineLoop.Frame();
+	}
+
+	// Checks one screen line: "expect popup Settings" passes when that line is shown, "expect no
+	// popup Settings" when it is not, and a trailing "*" matches every line starting with the rest,
+	// so "expect text Canvas/txtGold: *" only asks that the text is there. The words are joined
+	// with single spaces, as the input was split on spaces.
+	static void Expect(string[] words)
+	{
+		bool negate = words.Length > 0 && words[0] == "no";
+		string want = string.Join(" ", negate ? words.Skip(1) : words);
+		if (want.Length == 0)
+		{
+			++failures;
+			Console.WriteLine("error: expect needs a screen line");
+			return;
+		}
+		bool prefix = want.EndsWith("*");
+		string head = prefix ? want.Substring(0, want.Length - 1) : want;
+		bool found = ScreenLines().Any(s => prefix ? s.StartsWith(head, StringComparison.Ordinal) : s == want);
+		if (found != negate)
+			Console.WriteLine("ok " + string.Join(" ", words));
+		else
+		{
+			++failures;
+			Console.WriteLine("fail " + string.Join(" ", words));
+		}
 	}
 
 	// Drags the current girl up with the mouse, as a finger would.
@@ -239,19 +279,29 @@
 		return t == typeof(GameObject) ? go : go.GetComponent(t);
 	}
 
-	// Prints every shown sprite (background, girls), the marks that are on, the visible panels and
-	// popups, then every active Text with its path.
+	// Prints the screen's lines, then "end screen".
 	static void Screen_()
 	{
+		foreach (string s in ScreenLines())
+			Console.WriteLine(s);
+		Console.WriteLine("end screen");
+	}
+
+	// Collects the marks that are on, every shown sprite (background, girls), the visible panels
+	// and popups, then every active Text with its path; "screen" prints them and "expect" looks
+	// them up.
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
 		// A badge, lock or off mark: a bare "img" object that is on.
 		foreach (GameObject go in EngineLoop.SceneObjects())
 			if (go.activeInHierarchy && go.name.StartsWith("img") && go.GetComponents<Component>().Length == 1)
-				Console.WriteLine("mark " + PathOf(go.transform));
+				lines.Add("mark " + PathOf(go.transform));
 		foreach (GameObject go in EngineLoop.SceneObjects())
 		{
 			SpriteRenderer sr = go.activeInHierarchy ? go.GetComponent<SpriteRenderer>() : null;
 			if (sr != null && sr.sprite != null)
-				Console.WriteLine("sprite " + PathOf(go.transform) + ": " + sr.sprite.name);
+				lines.Add("sprite " + PathOf(go.transform) + ": " + sr.sprite.name);
 		}
 		foreach (GameObject go in EngineLoop.SceneObjects())
 		{
@@ -260,18 +310,18 @@
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				if (c is BasePanel && ((BasePanel)c).Visible)
-					Console.WriteLine("panel " + go.name);
+					lines.Add("panel " + go.name);
 				else if (c is BasePopup && ((BasePopup)c).Visible)
-					Console.WriteLine("popup " + go.name);
+					lines.Add("popup " + go.name);
 			}
 		}
 		foreach (GameObject go in EngineLoop.SceneObjects())
 		{
 			Text text = go.activeInHierarchy ? go.GetComponent<Text>() : null;
 			if (text != null && !string.IsNullOrEmpty(text.text))
-				Console.WriteLine("text " + PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
-		}
-		Console.WriteLine("end screen");
+				lines.Add("text " + PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
+		}
+		return lines;
 	}
 
 	static string PathOf(Transform t)
